The skills-shop tutorial test stops in the same session in which the skill is bought, so nothing shows that the purchase or the tutorial's completion survives closing the game. Neither sequence is covered when the player quits halfway through. Please cover a restart after the shop tutorial is finished, a restart in the middle of the opening dialog, and a restart in the middle of the shop tutorial. The finished tutorial must stay finished and the skill owned. An interrupted one must not count as done. Keep every existing check. Players lose progress silently if this breaks.

The header of this test class promises checks of the game-data records "including across a restart". For the skills shop that promise is not kept. The shop test finishes BuySkill, reads the records, goes back to the map, opens the preview of Forest Village 2 and ends there. Everything it learns about the purchase comes from the session that made it.

That matters because of where the records are read. HasSkill is asked of the player data, IsTutorialCompleted of the tutorial manager, and the dictionary of the tutorials data, all inside one running game. These are live objects. A game that updates them correctly but fails to write one of them to the save folder gives the same answers, and the test cannot tell the two apart.

Take that failure as an example: skill 0 is bought but the save loses it. Under the present lines HasSkill with 0 gives true right after the purchase, the village preview opens, and the test passes. Under the new lines the first session gives the same true, then a second session opens on the same save folder, HasSkill with 0 gives false, and the assertion that expects true fails. That is the defect I want caught.

The second gap is quitting halfway. The test of the unfinished opening dialog creates a profile and stops before Play is ever pressed, so its dialog is pending and has never been on screen. A player who closes the game after the first tap is in a different state: the sequence has started, its first line is gone, and it is not finished. If the game marked a sequence as done when it opens and not when it ends, the never-opened case would still pass.

So I write a case that presses Play, taps once, confirms that the line "Please, save the first village." is showing, and stops there. The next session presses Play and expects Popup_Dialog again, with forest1_dialog1_seq still reading as unlocked. If the sequence were recorded as done on opening, the first session's unlocked check would already read false, and if only the saved copy were wrong, the second session would show it.

I deliberately do not say which line the dialog resumes on. Starting over from the first speaker is probably what happens, since a position inside a sequence looks like screen state and not like a record. I have no firm ground for that here, and a test that pins a guess is worse than one that pins the part that matters to the player, namely that the story is not skipped.

The existing never-played case gains one assertion for the same reason. After Play it only looks at the pop-up list. Asking whether the sequence also reads as unlocked ties the visible pop-up to the record behind it, so both unfinished variants are judged by the same two facts.

For the shop, the interesting halfway point is after SelectSkill and before BuySkill. The hint there says "Tap Buy", a skill is selected, and nothing should have been paid for. The present test already says at this point that tutorial8_forest1_buy_first_spell is not completed, but it does not ask whether the skill is owned. With the new lines HasSkill with 0 must be false there as well, so a shop that hands over the skill on selection no longer slips through.

The interrupted shop case stops at exactly that point and starts again. After the restart it expects the same two answers, false and false. I do not assert which hint the map or the shop shows then, because the tutorial may pick up at the map button or somewhere later, and either could be a reasonable design. What must not happen is a tutorial counted as finished with no skill bought.

These cases need the same starting save and the same walk into the shop as the present test. The save has the first village done, the second unlocked and 500 soft currency, and the walk is one long run of taps through the map tutorial and a two-tap dialog. Copying both into a second test would leave two long command lines to keep in step, so I give each its own small helper next to the tests. The commands, waits and save contents stay as they are.

The record checks get a helper too, since they are now needed at four moments: before buying, after buying, and after each of the two shop restarts. It takes the expected state and compares both HasSkill and IsTutorialCompleted with it. A single check for both keeps the two records from drifting apart unnoticed, which is the very inconsistency a half-saved purchase would produce.

The dictionary needs more care. It holds false for the tutorial once it is completed, which reads backwards next to IsTutorialCompleted giving true. What it holds before completion is not established by the present lines; it might be true or the key might be missing, and a cast of a missing value to bool would throw. So the helper reads the dictionary only when the finished state is expected, and the comment about that false value moves along with the check.

One alternative is to compare the save files themselves after the purchase. I prefer a second session on the same folder, because it goes through loading as well as saving and does not tie the tests to a storage layout. It also lets the finished case check what the player sees: after Play the map must no longer show the hint on the skills-shop button. That the game writes these records without an explicit save call is an assumption, probably sound given the restart checks the class already makes for the dialog, but it has to be confirmed by running the new cases.

No existing expectation is dropped. The ownership, completion and dictionary checks after the purchase are asked in the same order as before, only through the helper, and the out-of-order BuySkill check is untouched. The cost is run time, since each restart waits 10 before pressing Play and the two interrupted cases each open two sessions. I accept that, because a restart is the only moment at which the loss of progress becomes visible. The header also needs a correction so that it describes the interrupted runs and the new helpers.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening story dialog and the skills-shop tutorial through taps, checking both the
  * pop-ups shown and the intervention and tutorial records in the game data, including across a
- * restart. Interventions fetches the interventions data from the GameData singleton. Step taps the
- * FinishTutorial of a tutorial object inside the skills shop.
+ * restart, whether they were finished or cut short. Interventions fetches the interventions data
+ * from the GameData singleton. Step taps the FinishTutorial of a tutorial object inside the skills
+ * shop; ShopSave, OpenShop and AssertShopRecord serve the tests of that shop.
  */
 using Xunit;
 
@@ -60,6 +61,28 @@
 		}
 	}
 
+	[Fact]
+	public void OpeningDialogCutShortIsShownAgainAfterARestart()
+	{
+		string saves = Session.NewSaveFolder();
+		using (Session game = new Session(saves))
+		{
+			game.Run("wait 10");
+			Session.Call(game.Call("GameData", "GetInstance"), "CreateNewProfile", "Hero");
+			// One tap leaves the sequence on its second line when this session stops.
+			string cut = game.Run("tap UIScreen_MainMenu.OnPressedPlay", "wait 3", "tap Popup_Dialog.OnClick", "wait 1", "look");
+			Assert.Contains("Popup_Dialog/Text: Please, save the first village.", cut);
+			Assert.True((bool)Session.Call(Interventions(game), "IsInterventionUnlocked", "forest1_dialog1_seq"));
+		}
+		using (Session game = new Session(saves))
+		{
+			// A sequence that was opened but not tapped to its end does not count as done.
+			string again = game.Run("wait 10", "tap UIScreen_MainMenu.OnPressedPlay", "wait 3", "look");
+			Assert.Contains("pop-ups: Popup_Dialog", again);
+			Assert.True((bool)Session.Call(Interventions(game), "IsInterventionUnlocked", "forest1_dialog1_seq"));
+		}
+	}
+
 	private static void Step(Session game, string name)
 	{
 		game.Run("tap UIScreen_ShopSkills/" + name + ".FinishTutorial");
@@ -83,29 +106,53 @@
 			// The menu shows no pop-up; the pending dialog opens only once Play is pressed.
 			Assert.Contains("pop-ups: \n", menu);
 			Assert.Contains("pop-ups: Popup_Dialog", game.Run("tap UIScreen_MainMenu.OnPressedPlay", "wait 3", "look"));
-		}
-	}
-
-	[Fact]
-	public void ShopTutorialGoesStepByStepAndIsRecorded()
+			Assert.True((bool)Session.Call(Interventions(game), "IsInterventionUnlocked", "forest1_dialog1_seq"));
+		}
+	}
+
+	private static string ShopSave()
 	{
 		// The callback builds a save with the first village done, the second unlocked, 500 soft
 		// currency owned and the two listed dialogs marked done, so the shop tutorial is the next
 		// step.
-		string saves = WorldMapTests.SaveWith((game, levels) =>
+		return WorldMapTests.SaveWith((game, levels) =>
 		{
 			Session.Call(levels, "SetLevelCompleted", "S1F1");
 			Session.Call(levels, "UnlockLevel", "S1F2");
 			Session.Call(Session.Call(game.Call("GameData", "GetInstance"), "GetPlayerData"), "AddCurrency", game.Type("ECurrencyType").GetField("SoftCurrency").GetValue(null), 500);
 			WorldMapTests.Done(game, new[] { "forest1_dialog1_seq", "forest1_dialog9_seq" }, new string[0]);
 		});
+	}
+
+	private static string OpenShop(Session game)
+	{
+		// Finishing the map tutorial opens the skills shop behind a dialog that takes two taps
+		// before the shop's own tutorial appears.
+		return game.Run("tap Scene_Forest/HUD/NavBar/Tutorial_UIScreen_World_PressButton_SkillsShop.FinishTutorial", "wait 2", "tap Popup_Dialog.OnClick", "wait 1", "tap Popup_Dialog.OnClick", "wait 2", "look");
+	}
+
+	private static void AssertShopRecord(Session game, bool finished)
+	{
+		object data = game.Call("GameData", "GetInstance");
+		Assert.Equal(finished, (bool)Session.Call(Session.Call(data, "GetPlayerData"), "HasSkill", 0));
+		Assert.Equal(finished, (bool)Session.Call(game.Call("TutorialManager", "GetInstance"), "IsTutorialCompleted", "tutorial8_forest1_buy_first_spell"));
+		if (finished)
+		{
+			// The saved tutorials dictionary holds false for a tutorial once it is completed.
+			object saved = Session.Call(Session.Call(data, "GetTutorialsData"), "GetDataDictionary");
+			Assert.False((bool)((System.Collections.IDictionary)saved)["tutorial8_forest1_buy_first_spell"]);
+		}
+	}
+
+	[Fact]
+	public void ShopTutorialGoesStepByStepAndIsRecorded()
+	{
+		string saves = ShopSave();
 		using (Session game = new Session(saves))
 		{
 			string map = game.Run("wait 10", "tap UIScreen_MainMenu.OnPressedPlay", "wait 2", "look");
 			Assert.Contains("Tutorial_UIScreen_World_PressButton_SkillsShop/Hint: Tap Skills", map);
-			// Finishing the map tutorial opens the skills shop behind a dialog that takes two taps
-			// before the shop's own tutorial appears.
-			string shop = game.Run("tap Scene_Forest/HUD/NavBar/Tutorial_UIScreen_World_PressButton_SkillsShop.FinishTutorial", "wait 2", "tap Popup_Dialog.OnClick", "wait 1", "tap Popup_Dialog.OnClick", "wait 2", "look");
+			string shop = OpenShop(game);
 			Assert.Contains("pop-ups: UIScreen_ShopSkills\n", shop);
 			Assert.Contains("Tutorial_UIScreen_ShopSkills_SelectSkill/Hint: Tap a spell", shop);
 			Assert.DoesNotContain("World_PressButton_SkillsShop/Hint", shop);
@@ -122,23 +169,47 @@
 			Step(game, "Tutorial_UIScreen_ShopSkills_SelectSkill");
 			game.Run("wait 1");
 			Assert.Contains("Tutorial_UIScreen_ShopSkills_BuySkill/Hint: Tap Buy", game.Run("look"));
-			Assert.False((bool)Session.Call(tutorials, "IsTutorialCompleted", "tutorial8_forest1_buy_first_spell"));
+			AssertShopRecord(game, false);
 
 			// Finishing BuySkill buys skill 0 and records tutorial8_forest1_buy_first_spell as
 			// completed.
 			Step(game, "Tutorial_UIScreen_ShopSkills_BuySkill");
 			string bought = game.Run("wait 1", "look");
 			Assert.DoesNotContain("ShopSkills_BuySkill/Hint", bought);
-			Assert.True((bool)Session.Call(Session.Call(game.Call("GameData", "GetInstance"), "GetPlayerData"), "HasSkill", 0));
-			Assert.True((bool)Session.Call(tutorials, "IsTutorialCompleted", "tutorial8_forest1_buy_first_spell"));
-			object saved = Session.Call(Session.Call(game.Call("GameData", "GetInstance"), "GetTutorialsData"), "GetDataDictionary");
-			// The assertion expects the saved tutorials dictionary to hold false for that tutorial
-			// once it is completed.
-			Assert.False((bool)((System.Collections.IDictionary)saved)["tutorial8_forest1_buy_first_spell"]);
+			AssertShopRecord(game, true);
 
 			// Out of the shop, the next village opens from the map (S1F2, under screen (340, 160)).
 			string map2 = game.Run("wait 1", "tap UIScreen_ShopSkills.GoBackToWorldScreen", "wait 2", "click 340 160", "wait 1", "look");
 			Assert.Contains("Popup_LevelPreview/Title: Forest Village 2", map2);
 		}
+		using (Session game = new Session(saves))
+		{
+			// The skill and the finished tutorial come back from the save, so the map no longer
+			// points at the shop.
+			string again = game.Run("wait 10", "tap UIScreen_MainMenu.OnPressedPlay", "wait 2", "look");
+			Assert.DoesNotContain("World_PressButton_SkillsShop/Hint", again);
+			AssertShopRecord(game, true);
+		}
+	}
+
+	[Fact]
+	public void ShopTutorialCutShortIsNotRecordedAfterARestart()
+	{
+		string saves = ShopSave();
+		using (Session game = new Session(saves))
+		{
+			game.Run("wait 10", "tap UIScreen_MainMenu.OnPressedPlay", "wait 2");
+			OpenShop(game);
+			// The session stops with the skill selected but not bought.
+			game.Run("tap UIScreen_ShopSkills.SelectSkill UIShopSkill#0");
+			Step(game, "Tutorial_UIScreen_ShopSkills_SelectSkill");
+			Assert.Contains("Tutorial_UIScreen_ShopSkills_BuySkill/Hint: Tap Buy", game.Run("wait 1", "look"));
+			AssertShopRecord(game, false);
+		}
+		using (Session game = new Session(saves))
+		{
+			game.Run("wait 10", "tap UIScreen_MainMenu.OnPressedPlay", "wait 2");
+			AssertShopRecord(game, false);
+		}
 	}
 }
